In the Scenic ribbon style, the caption area mishandles running out of width. The separator in front of the quick access toolbar appears even when neither the toolbar nor its customize button fits, leaving a stray mark and wasted space. The separator after the customize button is placed even when fewer pixels remain than it needs, so it spills over whatever lies to the right. In any style, the leftover caption width can also go negative, and that rectangle is used for accessibility bounds. Separators should appear only where they fit and separate something, and the leftover width should never drop below zero.

The quick access toolbar part of the caption layout works by consuming a rectangle from the left: each piece that is placed moves rect.X to the right and reduces rect.Width. The toolbar and the customize button are each compared with the remaining width before they are placed. The two Scenic separators are not. They add an image and subtract 10 whatever is left, and that missing check is the cause of the problem.

The leading separator is also decided too early. It goes into ChildElements before the comparison of qatExtent with rect.Width, so when that comparison fails the separator is already a child. Take a Scenic ribbon with rect.X at 50, rect.Width at 100 and a toolbar extent of 95, without the fluent menu. Today the separator lands at 50, the rectangle becomes 60 with a width of 90, and 95 does not fit in 90. No toolbar and no customize button follow, yet the image stays and the remaining area starts at 60. With the new logic no separator is added and the area goes back to 50 with a width of 100.

I keep reserving the 10 pixels before the comparison and do not test the toolbar against the full width. In the example above 95 fits in 100, but not once its separator is counted, so dropping the reservation would let a toolbar in that has no room for both. So I remember the separator's rectangle, run the comparison as today, and then either add the image or hand the 10 pixels back. Adding it first inside the accepted branch also keeps it ahead of the toolbar among the children, as it is now.

There is a second way to get a lonely separator. When the toolbar has no extent, an extent of zero passes the comparison for any width that is not negative, but the customize button may still be too wide. Then nothing follows the separator either. The condition therefore also asks that the toolbar has extent or that the customize button fits. For the other styles this only skips a branch that would have placed nothing, so their layout does not move.

The trailing separator needs its own check, because the customize button only has to fit by its own width while two extra pixels are taken for the gap. Suppose 15 pixels remain and the button is 12 wide. The button is placed, 1 pixel is left, and today a 10 pixel separator goes into that single pixel and the width ends at -9. Requiring at least 10 pixels leaves the separator out and keeps the width at 1. At exactly 10 the separator still appears and the width ends at 0, as now.

That gap can push the width below zero without any separator. With 12 pixels left and a button of 12, the result is -2 in every style. The leftover rectangle is then copied into captionAreaRectIncludingContextualTabGroups, and the ribbon's accessible object reads that field for its bounds, where a negative width makes no sense. I clamp the width to zero once, just before the copies are taken, instead of at each subtraction, so every earlier source of a shortfall is covered. The later placement of captions probably treats zero and negative widths alike, which is worth checking.

Both separators build the same image element, so I move that into one small private method that takes the target rectangle. The high contrast rule goes with it: no image is added in that mode, but the space is still reserved when the separator would have fitted, as today. The cases therefore differ only in whether the image is drawn.

Tests should pin down the Scenic style at the boundaries: a toolbar that fits exactly with its separator, one that is a pixel too wide, an empty toolbar with and without room for the customize button, and 9 against 10 pixels left for the trailing separator. One more case should use another style with the button filling the remaining width exactly, and expect a leftover width of zero. A wide Scenic ribbon should keep both separators in their present positions.

@@ -312,15 +312,13 @@
 
 				#region Scenic Separator
 
+				Rectangle leadingSeparatorRect = Rectangle.Empty;
 				if ( RibbonStyle.Scenic == ribbon.Style )
 				{
-					if ( !Utilities.IsHighContrast )
-					{
-						ImageUIElement imageUIElem = new ImageUIElement( this, ribbon.ToolbarsManager.QatTopSeparatorBitmap );
-						imageUIElem.CenterImage = true;
-						imageUIElem.Rect = new Rectangle( qatRect.X, qatRect.Y, 10, qatRect.Height );
-						this.ChildElements.Add( imageUIElem );
-					}
+					// Only reserve the space here. The separator itself is added below, once
+					// we know that there is something to separate.
+					//
+					leadingSeparatorRect = new Rectangle( qatRect.X, qatRect.Y, 10, qatRect.Height );
 
 					qatRect.X += 10;
 					rect.X += 10;
@@ -336,8 +334,14 @@
 					qatRect.X += -7;
 				}
 
-				if ( qatExtent <= rect.Width )
-				{
+				bool hasRoomForQat = qatExtent <= rect.Width &&
+					( hasExtent || ribbon.Metrics.QatCustomizeButtonWidth <= rect.Width );
+
+				if ( hasRoomForQat )
+				{
+					if ( !leadingSeparatorRect.IsEmpty )
+						this.AddQatSeparatorElement( ribbon, leadingSeparatorRect );
+
 					rect.X += qatExtent;
 					rect.Width -= qatExtent;
 
@@ -366,16 +370,10 @@
 
 						#region Scenic Separator
 
-						if ( RibbonStyle.Scenic == ribbon.Style )
+						if ( RibbonStyle.Scenic == ribbon.Style && rect.Width >= 10 )
 						{
-							if ( !Utilities.IsHighContrast )
-							{
-								ImageUIElement imageUIElem = new ImageUIElement( this, ribbon.ToolbarsManager.QatTopSeparatorBitmap );
-								imageUIElem.CenterImage = true;
-								imageUIElem.Rect = new Rectangle( rect.X, qatRect.Y, 10, qatRect.Height );
-
-								this.ChildElements.Add( imageUIElem );
-							}
+							this.AddQatSeparatorElement( ribbon,
+								new Rectangle( rect.X, qatRect.Y, 10, qatRect.Height ) );
 
 							rect.X += 10;
 							rect.Width -= 10;
@@ -386,10 +384,19 @@
 
 					#endregion // Quick Customize Tool Element
 				}
-			}
-
-			// Now adjust the workRect for the tab items.
+				else if ( !leadingSeparatorRect.IsEmpty )
+				{
+					// Nothing was placed so give back the space reserved for the separator.
+					//
+					rect.X -= leadingSeparatorRect.Width;
+					rect.Width += leadingSeparatorRect.Width;
+				}
+			}
+
+			// Now adjust the workRect for the tab items. The elements above can use up more
+			// than the available width, so make sure that it doesn't end up negative.
 			//
+			rect.Width = Math.Max( 0, rect.Width );
 			Rectangle origRect = rect;
 			Rectangle r = rect;
 			this.captionAreaRectIncludingContextualTabGroups = rect;
@@ -627,6 +634,19 @@
 			#endregion // System menu
 		}
 
+		private void AddQatSeparatorElement( Ribbon ribbon, Rectangle separatorRect )
+		{
+			// The separator image is not displayed in high contrast mode.
+			//
+			if ( Utilities.IsHighContrast )
+				return;
+
+			ImageUIElement imageUIElem = new ImageUIElement( this, ribbon.ToolbarsManager.QatTopSeparatorBitmap );
+			imageUIElem.CenterImage = true;
+			imageUIElem.Rect = separatorRect;
+			this.ChildElements.Add( imageUIElem );
+		}
+
 		private Rectangle PositionCaptionButton( Ribbon ribbon,
 			Rectangle workRect, SystemButtonId id, ArrayList oldElements )
 		{
